C1ExpanderButton picks its direction visual state from ExpandDirection alone, so the arrow points the same way whether the button is checked or not. A template that wants it to turn round once expanded must do so in its check states, on top of four directions.

Let a developer opt in through a ReverseDirectionWhenChecked property, off by default, so that a checked button shows the opposite direction state. An indeterminate button counts as unchecked. Hosting code also needs to read the direction in effect as ArrowDirection and hear of changes through ArrowDirectionChanged. Buttons that do not opt in must look and behave as today.

The direction state of this button comes from one place, ChangeVisualStateDirection, which compares ExpandDirection with Left, Right, Up and Down and goes to the visual state of the same name. Nothing in those comparisons looks at IsChecked. For a toggle button that drives an expander this is a real gap, because the arrow normally says what the next click does, and that differs between the collapsed and the expanded button.

A template can work around this, but awkwardly. The direction states probably rotate a glyph, and a check state that wants to turn the same glyph needs a second transform or a second glyph, since two state groups should not animate one property. The control already knows both facts, the direction and the checked value, so it is the better place to combine them. The four existing state names are enough: an expanded Down button simply shows Up.

I want this to be opt-in. Existing templates may already turn the arrow in their check states, and reversing the direction state underneath them would turn it twice. So ReverseDirectionWhenChecked is a dependency property with a default of false, which lets a style or a binding set it like the other appearance properties of the control.

One alternative is to have the toggle write the opposite value into ExpandDirection. That would reuse the existing callback, but it corrupts the meaning of the property: it says where content expands, and a host may well lay content out by it. Writing a local value would also disturb a style or a one-way binding on it. I keep ExpandDirection as the input and derive the shown direction separately.

Another alternative is a second set of visual states for the checked case. Every existing template would then lack those states, and authors would write eight storyboards where four do the job. Mapping to the opposite of the existing four avoids that, and no template has to change before the property can be used.

The derived value becomes ArrowDirection, computed on each read from ExpandDirection, ReverseDirectionWhenChecked and IsChecked. Computing it rather than storing it means it cannot drift from its inputs. ChangeVisualStateDirection reads it once into a local and makes its four comparisons against that local, so its signature stays the same for derived classes and every existing call to it gets the reversed direction where it applies.

Take a button with ExpandDirection Down. At present, checked or unchecked, the comparison with C1ExpandDirection.Down is the one that matches and the state is "Down". Under the new lines, with ReverseDirectionWhenChecked true and IsChecked true, ArrowDirection is Up and the button goes to "Up"; unchecking it brings back "Down". With the property left at false, ArrowDirection is Down in both cases, just as now.

For Left the same steps give "Right" when checked. A value outside the four has no opposite, so GetOppositeDirection returns it unchanged. None of the comparisons then matches, and the previous state stays in place, which is what the comment on the method promises today and continues to promise in its new wording.

IsChecked is nullable, so the indeterminate case needs a decision. I compare with true, which makes null behave like unchecked: a half-open state is not an expanded one, and the original direction is the safer hint. It also means that going from true to null must turn the arrow back, so Indeterminate has to be observed along with Checked and Unchecked.

I attach to those three events in the constructor, in the same manner as the Loaded handler that is already there. Since they are attached at construction, they run before handlers that application code adds to the instance later, so such a handler already reads the new ArrowDirection. In WPF these events bubble, so a check box inside the button's content can trigger them too. That is harmless, because the update looks only at the button's own properties and finds nothing changed.

The update itself goes through UpdateArrowDirection, which compares the current arrow direction with the last one it handled and returns if they are equal. This matters for buttons that have not opted in: toggling them neither touches the visual state nor raises ArrowDirectionChanged. A change of ExpandDirection always gives a different arrow direction, since opposites pair up one to one, so the property callback still leads to ChangeVisualStateDirection with transitions as it does now.

The last direction is recorded before the event is raised. If a handler sets ExpandDirection in response, the nested update then starts from a correct value, and a handler that settles on a fixed direction does not loop. The constructor seeds the field from ArrowDirection so that the first comparison starts from the actual default rather than from whatever enum member happens to be zero.

For notification I use a plain EventHandler with a protected OnArrowDirectionChanged, and the handler reads ArrowDirection from the sender. The design-time attribute table registers C1ExpanderButton as a part by type only, so new public members do not affect that use. Changing ReverseDirectionWhenChecked on a checked button has to take effect at once, so it gets its own callback into the same update.

A test should pin the opt-out case first: toggling a default button leaves ArrowDirection at Down and raises nothing. Then, with the property on, it should check all four directions against their opposites, the step from checked to indeterminate, and a flip of the property while checked, each raising the event exactly once. With a template applied, it should also check that the current state in DirectionStates matches ArrowDirection, and that ExpandDirection keeps its value throughout.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents a C1ExpanderButton control.
     /// </summary>
+    /// <remarks>
+    /// The DirectionStates group follows <see cref="ArrowDirection"/>. That is the
+    /// <see cref="ExpandDirection"/> value, or its opposite while the button is checked and
+    /// <see cref="ReverseDirectionWhenChecked"/> is set.
+    /// </remarks>
 
     [TemplateVisualState(Name = "Left", GroupName = "DirectionStates")]
     [TemplateVisualState(Name = "Right", GroupName = "DirectionStates")]
@@ -40,29 +45,35 @@
 
 
         /// <summary>
-        /// Maps each of the four directions to the visual state of the same name; any other value
-        /// leaves the previous direction state in place.
-        /// </summary>
+        /// Maps each of the four arrow directions to the visual state of the same name; any other
+        /// value leaves the previous direction state in place.
+        /// </summary>
+        /// <remarks>
+        /// The state is taken from ArrowDirection and not from ExpandDirection, so a checked button
+        /// can show the opposite direction without ExpandDirection being changed.
+        /// </remarks>
         protected void ChangeVisualStateDirection(bool useTransitions)
         {
-            if (this.ExpandDirection == C1ExpandDirection.Left)
+            C1ExpandDirection direction = this.ArrowDirection;
+
+            if (direction == C1ExpandDirection.Left)
             {
                 VisualStateHelper.GoToState(this, "Left", useTransitions);
             }
 
-            if (this.ExpandDirection == C1ExpandDirection.Right)
+            if (direction == C1ExpandDirection.Right)
             {
                 VisualStateHelper.GoToState(this, "Right", useTransitions);
 
             }
 
-            if (this.ExpandDirection == C1ExpandDirection.Up)
+            if (direction == C1ExpandDirection.Up)
             {
                 VisualStateHelper.GoToState(this, "Up", useTransitions);
 
             }
 
-            if (this.ExpandDirection == C1ExpandDirection.Down)
+            if (direction == C1ExpandDirection.Down)
             {
                 VisualStateHelper.GoToState(this, "Down", useTransitions);
  
@@ -76,10 +87,84 @@
         /// not follow the Loaded event.
         /// </summary>
         internal bool _isLoaded;
+
+        /// <summary>
+        /// The arrow direction handled by the last update, or the initial one. It is kept so that a
+        /// toggle which does not turn the arrow changes no state and raises no event.
+        /// </summary>
+        private C1ExpandDirection _lastArrowDirection;
+
+#region arrow direction
+
+        /// <summary>
+        /// Occurs after the value of <see cref="ArrowDirection"/> has changed.
+        /// </summary>
+        public event EventHandler ArrowDirectionChanged;
+
+        /// <summary>
+        /// Raises the <see cref="ArrowDirectionChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnArrowDirectionChanged(EventArgs e)
+        {
+            EventHandler handler = this.ArrowDirectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the direction that points the other way on the same axis; a value outside the
+        /// four directions has no opposite and is returned as it is.
+        /// </summary>
+        private static C1ExpandDirection GetOppositeDirection(C1ExpandDirection direction)
+        {
+            switch (direction)
+            {
+                case C1ExpandDirection.Left:
+                    return C1ExpandDirection.Right;
+
+                case C1ExpandDirection.Right:
+                    return C1ExpandDirection.Left;
+
+                case C1ExpandDirection.Up:
+                    return C1ExpandDirection.Down;
+
+                case C1ExpandDirection.Down:
+                    return C1ExpandDirection.Up;
+
+                default:
+                    return direction;
+            }
+        }
+
+        /// <summary>
+        /// Brings the visual state in line with ArrowDirection and raises ArrowDirectionChanged;
+        /// does nothing when the arrow still points the same way.
+        /// </summary>
+        private void UpdateArrowDirection()
+        {
+            C1ExpandDirection direction = this.ArrowDirection;
+            if (direction == _lastArrowDirection)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, because a handler may change the direction again.
+            _lastArrowDirection = direction;
+
+            ChangeVisualStateDirection(true);
+            OnArrowDirectionChanged(EventArgs.Empty);
+        }
+
+#endregion
+
 #region properties
 
     /// <summary>
-    /// Gets or sets the ExpandDirection value
+    /// Gets or sets the ExpandDirection value. Toggling the button never changes it; the direction
+    /// that is shown at the moment is given by <see cref="ArrowDirection"/>.
     /// </summary>
     /// <value>The ExpandDirection value.</value>
     /// 
@@ -102,7 +187,61 @@
         private static void OnExpandDirectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             C1ExpanderButton s = d as C1ExpanderButton;
-            s.ChangeVisualStateDirection(true);
+            s.UpdateArrowDirection();
+        }
+
+
+        /// <summary>
+        /// Gets or sets whether the arrow points opposite to <see cref="ExpandDirection"/> while
+        /// the button is checked.
+        /// </summary>
+        /// <value>True to reverse the arrow of a checked button; false to show ExpandDirection
+        /// in every check state. The default value is false.</value>
+        /// <remarks>
+        /// Leave this off for templates that already turn the arrow in their check states.
+        /// </remarks>
+        public bool ReverseDirectionWhenChecked
+        {
+            get
+            {
+                return (bool)GetValue(ReverseDirectionWhenCheckedProperty);
+            }
+            set
+            {
+                SetValue(ReverseDirectionWhenCheckedProperty, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Turns the arrow at once when the option changes on a button that is already checked.
+        /// </summary>
+        private static void OnReverseDirectionWhenCheckedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1ExpanderButton s = d as C1ExpanderButton;
+            s.UpdateArrowDirection();
+        }
+
+
+        /// <summary>
+        /// Gets the direction in which the arrow points at the moment.
+        /// </summary>
+        /// <value>The opposite of ExpandDirection when the button is checked and
+        /// ReverseDirectionWhenChecked is set; otherwise ExpandDirection.</value>
+        /// <remarks>
+        /// An indeterminate button counts as unchecked.
+        /// </remarks>
+        public C1ExpandDirection ArrowDirection
+        {
+            get
+            {
+                if (this.ReverseDirectionWhenChecked && this.IsChecked == true)
+                {
+                    return GetOppositeDirection(this.ExpandDirection);
+                }
+
+                return this.ExpandDirection;
+            }
         }
 
 
@@ -213,6 +352,13 @@
     public static readonly DependencyProperty ExpandDirectionProperty =
             DependencyProperty.Register("ExpandDirection", typeof(C1ExpandDirection), typeof(C1ExpanderButton),
             new PropertyMetadata(C1ExpandDirection.Down, OnExpandDirectionPropertyChanged));
+
+        /// <summary>
+        /// Represents the registered ReverseDirectionWhenChecked dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ReverseDirectionWhenCheckedProperty =
+            DependencyProperty.Register("ReverseDirectionWhenChecked", typeof(bool), typeof(C1ExpanderButton),
+            new PropertyMetadata(false, OnReverseDirectionWhenCheckedPropertyChanged));
         
         /// <summary>
         /// Represents the registered CornerRadius dependency property.
@@ -256,6 +402,23 @@
         public C1ExpanderButton()
         {
             DefaultStyleKey = typeof(C1ExpanderButton);
+            _lastArrowDirection = this.ArrowDirection;
+
+            // All three check states are followed, because a checked button can become unchecked or
+            // indeterminate and the arrow has to turn back in both cases.
+            this.Checked += (s, e) =>
+            {
+                UpdateArrowDirection();
+            };
+            this.Unchecked += (s, e) =>
+            {
+                UpdateArrowDirection();
+            };
+            this.Indeterminate += (s, e) =>
+            {
+                UpdateArrowDirection();
+            };
+
             // Direction is reapplied on Loaded, without transitions, because states set before the
             // button is in the tree may not show.
             this.Loaded += (s, e) =>
